An auto-print voucher ticket only knows the print status it has right now. Once the status is overwritten, the earlier one is gone, and nothing says how long the ticket has been in its current one. A voucher that has waited for ten minutes therefore looks exactly like one queued a second ago, so stuck vouchers cannot be picked out.

Let a ticket tell which status it came from, since when it holds the current one, and whether it has held a given status for at least a given time. Existing construction, status reads and writes, and ticket-id equality must keep working as they do.

Today the status of a voucher ticket is one field behind a plain property. The setter stores whatever it is given and the getter returns it. The constructor fills the same field from its argument. No time is stored anywhere beside it, and the former value is lost the moment a new one is assigned, so the object cannot answer any question about waiting.

That matters because auto-printing is a process with steps, and these tickets are kept in lists while it runs: I know of a list of pending tickets that is searched with a ticket carrying the same id. Someone going through such a list will probably want to know which entries have been there too long. With the present members, every ticket in the Pending status looks the same, whatever its age.

The place to record this is the DrawTicketStatus setter, since after construction that is where the status is replaced through the public surface. A separate method for changing the status would leave the plain setter as a way round the record, and code that already assigns the property would never feed it. Keeping the property's name and type and letting its setter do the bookkeeping means that existing assignments supply the information without being touched.

The setter has to distinguish a change from a repeated assignment. If some code writes Pending over Pending on every pass, restarting the clock each time would hide precisely the vouchers I want to find. So an equal value returns early and leaves both the previous status and the start time alone. The getter returns the same value either way, so a reader of the status notices no difference.

The constructor should keep writing the field directly and not go through the property. Going through the setter would compare the argument with the default value of the status type, and could record a previous status the voucher never had. I would rather have the previous status nullable, with null meaning that no change has happened yet, and have the constructor only set the start time. That time is when this object was built, which may be later than when the ticket got its status in storage; the constructor receives no such time, so the description of the property has to say this plainly.

Take a ticket built as Pending at 10:00:00 UTC. At 10:10:00 the present class can only answer Pending. With the change it also gives a start of 10:00:00 and a waiting time of ten minutes, and asking whether it has been Pending for at least five minutes gives true. If it is then set to Printed at 10:10:00, the present class answers Printed and nothing else. The new one adds Pending as the previous status and 10:10:00 as the start, and the five-minute question about Pending turns false, because the status no longer matches.

For elapsed time I take the current moment as a parameter and do not read the clock inside. A caller checking a whole list can then measure every ticket against the same instant, and a test can use fixed offsets from the recorded start without sleeping. The moment must be in UTC, as the stored start is, because subtracting two DateTime values does not reconcile their kinds. A moment before the start, for example after the system clock is set back, gives zero instead of a negative span. The limit is inclusive, so a ticket held for exactly the minimum time counts.

Equality should stay on the ticket id. Two objects for one ticket will nearly always have different start times, so letting those count would break the lookups by id. The comment on the typed Equals lists what is ignored and should mention the new data too. One consequence is worth knowing: replacing a list entry with a freshly built equal ticket starts its waiting time again. The setter also now writes three fields, with no locking, so a ticket shared between threads needs protection by its owner if these values must agree.

Tests should pin down that a new ticket has no previous status, that a real change records the old status and a start no earlier than the one before, and that assigning the same status leaves both untouched. They should also cover a moment before the start, a wait exactly at the limit and one just below it, a query for a status the ticket does not hold, and a match by id between tickets whose statuses differ.

@@ -1,6 +1,7 @@
 /*
  * Value holder for an auto-print draw-ticket voucher: ticket id, account, print status and voucher
- * HTML, with equality based on the ticket id alone.
+ * HTML, with equality based on the ticket id alone. It also keeps the status held before and the
+ * time of the last status change, so that a voucher left waiting can be told from a new one.
  */
 using System;
 using Bralavia.Constants.Legacy;
@@ -13,6 +14,8 @@
         private long m_account_id;
         private string m_voucher_html;
         private Bralavia.Constants.Legacy.AutoPrintConfig.AutoPrintStatus m_draw_ticket_status;
+        private Bralavia.Constants.Legacy.AutoPrintConfig.AutoPrintStatus? m_previous_ticket_status;
+        private DateTime m_status_since_utc;
         public long DrawTicketId
         {
             set { this.m_draw_ticket_id = value; }
@@ -30,8 +33,31 @@
         }
         public Bralavia.Constants.Legacy.AutoPrintConfig.AutoPrintStatus DrawTicketStatus
         {
-            set { this.m_draw_ticket_status = value; }
+            set
+            {
+                // Assigning the status already held is not a change, so the waiting time goes on.
+                if (this.m_draw_ticket_status == value)
+                    return;
+
+                this.m_previous_ticket_status = this.m_draw_ticket_status;
+                this.m_draw_ticket_status = value;
+                this.m_status_since_utc = DateTime.UtcNow;
+            }
             get { return this.m_draw_ticket_status; }
+        }
+        /// <summary>
+        /// Status held before the last change, or null while the status has never changed.
+        /// </summary>
+        public Bralavia.Constants.Legacy.AutoPrintConfig.AutoPrintStatus? PreviousTicketStatus
+        {
+            get { return this.m_previous_ticket_status; }
+        }
+        /// <summary>
+        /// UTC time of the last status change, or of the creation of this object if there was none.
+        /// </summary>
+        public DateTime StatusSinceUtc
+        {
+            get { return this.m_status_since_utc; }
         }
 
         public AutoPrintVoucherTickets(long DrawTicketId, long AccountId, Bralavia.Constants.Legacy.AutoPrintConfig.AutoPrintStatus DrawTicketStatus, String VoucherHtml)
@@ -40,11 +66,30 @@
             this.m_voucher_html = VoucherHtml;
             this.m_account_id = AccountId;
             this.m_draw_ticket_status = DrawTicketStatus;
+            this.m_status_since_utc = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Time the current status has been held at NowUtc, which must be a UTC time. A moment
+        /// before StatusSinceUtc gives zero, never a negative span.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(DateTime NowUtc)
+        {
+            if (NowUtc <= this.m_status_since_utc)
+                return TimeSpan.Zero;
+
+            return NowUtc - this.m_status_since_utc;
+        }
+        /// <summary>
+        /// True when the voucher holds Status and has held it for at least MinimumTime at NowUtc.
+        /// </summary>
+        public bool IsHeldInStatus(Bralavia.Constants.Legacy.AutoPrintConfig.AutoPrintStatus Status, TimeSpan MinimumTime, DateTime NowUtc)
+        {
+            return this.m_draw_ticket_status == Status && GetTimeInStatus(NowUtc) >= MinimumTime;
         }
         /// <summary>
         /// Two instances are equal when they are the same object or share DrawTicketId. Account,
-        /// status and HTML are ignored, so a lookup such as List.Contains finds a ticket even after
-        /// its status or HTML has changed.
+        /// current and previous status, status time and HTML are ignored, so a lookup such as
+        /// List.Contains finds a ticket even after its status or HTML has changed.
         /// </summary>
         public bool Equals(AutoPrintVoucherTickets ObjectCompare)
         {
